A role replacement records only a role and its maybe state, so an entry cannot say that it is meant for certain game modes only. Let an entry optionally be limited to chosen modes and tell whether it applies in a given one. Existing entries must keep applying everywhere.

RoleReplacement holds two values, key and value, and its constructor copies both. Nothing in it relates to a game mode, so a replacement that makes sense in one mode only can't be written down as such. Whoever reads the entries would have to keep that exception outside the data, away from the replacement it concerns.

I want the limit to sit on the entry itself. A separate table per mode would repeat every replacement that holds everywhere, and a single mode value would not cover an entry meant for two modes. So the constructor takes an optional array of EGameMode as its last argument, null when left out, and a two-argument construction still compiles and sets the same key and value. I prefer a null default to a params array because an unrestricted entry then carries no array at all, and two such entries with equal key and value don't come to differ through separate empty arrays.

The entry also needs to answer the question, so that each reader doesn't interpret the array for itself. AppliesIn returns true when the array is null or empty, and otherwise only when the mode is in it. Treating empty like null is deliberate: an entry that applies nowhere has no use, and a default struct value also ends up unrestricted. Today an entry built from a role and a state has no way to express a mode. Afterwards the same two arguments give gameModes null and AppliesIn true for any mode, while passing an array with one mode gives true for that mode and false for every other.

The code that picks replacements probably lives elsewhere and has to call AppliesIn before a limit takes effect; until then a limited entry is treated as it would be without the limit. A test should pin down the omitted, empty, one-mode and two-mode cases, and that key and value are stored as passed. The comment about both fields also has to cover the third one.

@@ -76,11 +76,13 @@
 	public struct RoleReplacement
 	{
 		// Token: 0x06002403 RID: 9219
-		public RoleReplacement(RoleType key, SettingsHandler.MaybeToggleSettingValueHandler.MaybeState value)
+		public RoleReplacement(RoleType key, SettingsHandler.MaybeToggleSettingValueHandler.MaybeState value, EGameMode[] gameModes = null)
 		{
-			// Both fields take the key and value that were passed.
+			// Each field takes the matching argument; gameModes is null when left out,
+			// which means the replacement is not limited to any mode.
 			this.key = key;
 			this.value = value;
+			this.gameModes = gameModes;
 		}
 
 		// Token: 0x0400292B RID: 10539
@@ -88,5 +90,18 @@
 
 		// Token: 0x0400292C RID: 10540
 		public SettingsHandler.MaybeToggleSettingValueHandler.MaybeState value;
+
+		// The only game modes this replacement is meant for; null or empty means every mode.
+		public EGameMode[] gameModes;
+
+		// Tells whether this replacement is meant for the given game mode.
+		public bool AppliesIn(EGameMode gameMode)
+		{
+			if (this.gameModes == null || this.gameModes.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(this.gameModes, gameMode) >= 0;
+		}
 	}
 }
